The fiscal-month tests check scattered single dates. Each of PNG, Wages and BAS has only one row, so where their year starts rests on one point. Nothing checks that a full year of month ends counts 1 to 12 with no gap or repeat, including across 31 December. The UK rule that the month changes between the 5th and the 6th is only described, never pinned at those days. I want tests that sweep a whole year for every calendar, pin the start and end of the PNG, Wages and BAS years, and check the UK switch in every calendar month.

Today `FiscalMonth_FollowsEachCountrysYear` is a single theory. Each row names a calendar key, a date and the fiscal month expected for that date. Inside the test, a switch on the key builds an `AuWages`, `NzWages`, `FjWages`, `PngWages`, `UkWages`, `Wages` or `BAS` with that `EndDate` and reads `FiscalMonth`. Any other key, which in practice is only "BAS", falls to the default branch. AU has rows at the first and last day of its year, while NZ and FJ each have rows at the end of their first month and the last day of their year. PNG, Wages and BAS each get one row: 29 February 2024 gives 2, 31 December 2024 gives 6 and 31 March 2024 gives 9.

The gap is that a single point does not fix a year. If months step one per calendar month, the three lone rows already imply the answer. A PNG February of 2 means January is 1. A Wages December of 6 means July is 1. A BAS March of 9 also means July is 1. But no row says so, so a calendar that started a month late, or wrapped wrongly at the year end, could still pass. The comment only says these rows "fit a year whose months are numbered as shown", which admits the same thing.

The UK case is thinner still. The comment claims the month changes between the 5th and the 6th. The rows prove this only for April, with 5 April giving 12 and 6 April giving 1. In May the rows sit at the 3rd and the 10th, so a switch on any day from the 4th to the 10th would pass. January is the same, with the 3rd giving 9 and the 10th giving 10. The rule the comment states is never pinned at the days it names.

No test checks continuity either. Every row is a spot check. Nothing says that twelve month ends in a row read 1, 2, …, 12. A calendar could then give the same number to two months, or skip one around 31 December, and most of the spot rows would still pass.

First I want the key-to-model mapping in one place. The switch lives inside the theory body, and any new test would have to copy it. So I move it into a private static helper, `FiscalMonthOf(string country, DateTime endDate)`, next to the two `Bands` helpers. It holds the same cases and returns straight from each branch, and it keeps the default branch for "BAS". The note about the default branch moves with the switch into the helper's summary. The existing theory then becomes one assertion on `FiscalMonthOf(country, new DateTime(year, month, day))`. Every existing row keeps its meaning, because the helper does exactly what the inline switch did.

Next I add rows that fix each year at both ends. PNG gets 1 January giving 1 and 31 December giving 12. Wages and BAS each get 1 July giving 1 and 30 June giving 12. NZ gets 1 May giving 2 and FJ gets 31 January giving 6, so each of those years is checked away from its edges too. For the UK, I add 5 May giving 1 and 6 May giving 2. That pins the switch to the exact days the comment names in a month other than April. I rewrite the comment above the body to say plainly that PNG runs January to December and that Wages and BAS follow the July-to-June year. It should also say that 5 May is still month 1 and 6 May is month 2, so it no longer hides behind "as shown".

Then I add a sweep theory, `FiscalMonth_CountsTwelveMonthEndsInOrder`, with one row per calendar key and the calendar month its year starts in. AU, Wages and BAS start in 7, NZ in 4, FJ in 8, PNG in 1 and UK in 4. From the first of that month in 2023, it steps one month at a time. It takes the last day of each month as the first of the next month minus one day, and asserts that the i-th month end gives i + 1. This builds month ends with `AddMonths` and `AddDays`, so 28-, 29-, 30- and 31-day months need no special cases. Every calendar except PNG crosses into 2024, so the 31 December wrap is covered for them. PNG runs January to December 2023 and meets its wrap through the new 31 December row.

I chose a theory over one fact with a loop over keys because a failure then names the calendar. I chose a loop inside it over 84 separate InlineData rows because the rule is "consecutive", not a table of values. A table would bury that.

The UK needs care in the sweep. Its first month end is 30 April, which lies after the 6 April start, so it should be 1. 31 May lies after 6 May, so it should be 2. Following on, 31 December is 9, which agrees with the existing row. 31 January 2024 is 10, which agrees with the 10 January row giving 10. 29 February is 11 and 31 March is 12. So the month-end sweep gives 1 to 12 for the UK as well, even though its months do not line up with calendar months.

For the 5th/6th rule I add a fact, `FiscalMonth_UkMovesOnTheSixthOfEveryMonth`. It runs over all twelve months of 2024 and asserts two things. First, the 6th gives exactly one fiscal month more than the 5th, wrapping 12 to 1, written as `fifth % 12 + 1`. Second, the 6th of calendar month m gives `(m + 8) % 12 + 1`. The second check ties the sequence to a fixed place and not only to steps between days. As a check of the formula: April gives 12 % 12 + 1 = 1, January gives 9 % 12 + 1 = 10, and December gives 20 % 12 + 1 = 9. These all match the existing rows for 6 April, 10 January and 31 December.

Two examples show what changes. Take "PNG" on 31 December 2024. Today no row asks, so a PNG year that wrapped wrongly at 31 December would go unnoticed. With the new row it must give 12. Take "UK" on 5 January and 6 January 2024. Today only the 3rd and the 10th are checked, giving 9 and 10. Under the new fact the 5th must still give 9 and the 6th must give 10, so a switch on the 4th or the 8th would fail.

The helper's default branch still catches any unknown key and builds a `BAS`. All keys used in the new rows and the sweep are the same literal strings the theory already used, so no key can fall through by mistake. Only "BAS" reaches the default branch. Nothing here changes production code or any assertion already present. Each existing row still checks the same value against the same model, and all the new cases only add constraints.

Last, the header comment at the top says the tests cover how each wages type and BAS turns an end date into a month of its own year. I extend that sentence to mention the twelve-month sweep and the UK switch on the 6th, so the summary matches what the file now checks.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the central model's value types. They cover how debtor and creditor balances file
  * an amount into one of four age bands, how each wages type and BAS turns an end date into a month
- * of its own year, and how Money parses, sums and prints. They also cover how Address lays itself
+ * of its own year, including a sweep of twelve month ends in a row and the UK switch on the 6th of
+ * every month, and how Money parses, sums and prints. They also cover how Address lays itself
  * out, how the BAS withholding labels add up, and when wages count as empty. Each test builds its
  * objects inline and shares no state, except that the two Money tests swap the thread's culture
  * and put it back in a finally block.
@@ -32,6 +33,25 @@
         /// </summary>
         private static Money[] Bands(CreditorBalance b) => new[] { b.Band30Days, b.Band60Days, b.Band90Days, b.Band90PlusDays };
 
+        /// <summary>
+        /// Builds the wages type or BAS named by the key with the given end date and returns its
+        /// fiscal month, so every fiscal-month test reads each calendar the same way. Any key not
+        /// matched below, which here is only "BAS", falls to the default branch.
+        /// </summary>
+        private static int FiscalMonthOf(string country, DateTime endDate)
+        {
+            switch (country)
+            {
+                case "AU": return new AuWages { EndDate = endDate }.FiscalMonth;
+                case "NZ": return new NzWages { EndDate = endDate }.FiscalMonth;
+                case "FJ": return new FjWages { EndDate = endDate }.FiscalMonth;
+                case "PNG": return new PngWages { EndDate = endDate }.FiscalMonth;
+                case "UK": return new UkWages { EndDate = endDate }.FiscalMonth;
+                case "Wages": return new Wages { EndDate = endDate }.FiscalMonth;
+                default: return new BAS { EndDate = endDate }.FiscalMonth;
+            }
+        }
+
         [Theory]
         [InlineData(-5, 0)]
         [InlineData(30, 0)]
@@ -91,40 +111,74 @@
         [InlineData("AU", 2024, 1, 31, 7)]
         [InlineData("NZ", 2024, 4, 30, 1)]
         [InlineData("NZ", 2024, 3, 31, 12)]
+        [InlineData("NZ", 2024, 5, 1, 2)]
         [InlineData("FJ", 2024, 8, 31, 1)]
         [InlineData("FJ", 2024, 7, 31, 12)]
+        [InlineData("FJ", 2024, 1, 31, 6)]
         [InlineData("PNG", 2024, 2, 29, 2)]
+        [InlineData("PNG", 2024, 1, 1, 1)]
+        [InlineData("PNG", 2024, 12, 31, 12)]
         [InlineData("UK", 2024, 4, 6, 1)]
         [InlineData("UK", 2024, 5, 3, 1)]
+        [InlineData("UK", 2024, 5, 5, 1)]
+        [InlineData("UK", 2024, 5, 6, 2)]
         [InlineData("UK", 2024, 5, 10, 2)]
         [InlineData("UK", 2024, 12, 31, 9)]
         [InlineData("UK", 2024, 1, 3, 9)]
         [InlineData("UK", 2024, 1, 10, 10)]
         [InlineData("UK", 2024, 4, 5, 12)]
         [InlineData("Wages", 2024, 12, 31, 6)]
+        [InlineData("Wages", 2024, 7, 1, 1)]
+        [InlineData("Wages", 2024, 6, 30, 12)]
         [InlineData("BAS", 2024, 3, 31, 9)]
+        [InlineData("BAS", 2024, 7, 1, 1)]
+        [InlineData("BAS", 2024, 6, 30, 12)]
         public void FiscalMonth_FollowsEachCountrysYear(string country, int year, int month, int day, int expected)
         {
-            // AU counts July as month 1 and June as 12, NZ starts in April and FJ in August, while
-            // PNG, Wages and BAS rows fit a year whose months are numbered as shown. UK rows
+            // AU counts July as month 1 and June as 12, NZ starts in April and FJ in August. PNG
+            // runs January to December, while Wages and BAS follow the July-to-June year. UK rows
             // change month between the 5th and the 6th: 5 April is month 12, 6 April is month 1,
-            // and 3 May still counts as month 1.
-            var endDate = new DateTime(year, month, day);
-            int fiscalMonth;
-            switch (country)
-            {
-                case "AU": fiscalMonth = new AuWages { EndDate = endDate }.FiscalMonth; break;
-                case "NZ": fiscalMonth = new NzWages { EndDate = endDate }.FiscalMonth; break;
-                case "FJ": fiscalMonth = new FjWages { EndDate = endDate }.FiscalMonth; break;
-                case "PNG": fiscalMonth = new PngWages { EndDate = endDate }.FiscalMonth; break;
-                case "UK": fiscalMonth = new UkWages { EndDate = endDate }.FiscalMonth; break;
-                case "Wages": fiscalMonth = new Wages { EndDate = endDate }.FiscalMonth; break;
-                // Any key not matched above, which here is only "BAS", falls to this default
-                // branch.
-                default: fiscalMonth = new BAS { EndDate = endDate }.FiscalMonth; break;
-            }
-
-            Assert.Equal(expected, fiscalMonth);
+            // 3 May and 5 May still count as month 1, and 6 May is month 2.
+            Assert.Equal(expected, FiscalMonthOf(country, new DateTime(year, month, day)));
+        }
+
+        [Theory]
+        [InlineData("AU", 7)]
+        [InlineData("NZ", 4)]
+        [InlineData("FJ", 8)]
+        [InlineData("PNG", 1)]
+        [InlineData("UK", 4)]
+        [InlineData("Wages", 7)]
+        [InlineData("BAS", 7)]
+        public void FiscalMonth_CountsTwelveMonthEndsInOrder(string country, int firstMonth)
+        {
+            // Starting from the last day of each calendar's first month, the next twelve month
+            // ends read 1 to 12 in turn, so no month is skipped or counted twice across 31
+            // December. For UK the first month end is 30 April, which falls after the 6 April
+            // start, and each later month end falls after that month's 6th.
+            var start = new DateTime(2023, firstMonth, 1);
+            for (var i = 0; i < 12; i++)
+            {
+                var endDate = start.AddMonths(i + 1).AddDays(-1);
+                Assert.Equal(i + 1, FiscalMonthOf(country, endDate));
+            }
+        }
+
+        [Fact]
+        public void FiscalMonth_UkMovesOnTheSixthOfEveryMonth()
+        {
+            // Each UK month runs from the 6th to the 5th, so in every calendar month the 6th is
+            // one fiscal month later than the 5th, wrapping from 12 to 1 in April. The 6th of
+            // calendar month m is fiscal month (m + 8) % 12 + 1: April gives 1, December 9 and
+            // January 10.
+            for (var month = 1; month <= 12; month++)
+            {
+                var fifth = FiscalMonthOf("UK", new DateTime(2024, month, 5));
+                var sixth = FiscalMonthOf("UK", new DateTime(2024, month, 6));
+
+                Assert.Equal(fifth % 12 + 1, sixth);
+                Assert.Equal((month + 8) % 12 + 1, sixth);
+            }
         }
 
         [Fact]
